While a finished recording is being saved, the page contradicts itself. The record button says it is saving, but the mode strip ignores that phase: it keeps whatever text and colour the recording and replay flags give, so it can look idle, armed or still recording. The pause controls can also stay up although nothing is left to pause. During saving, the strip should show the same short saving text as the button, in a colour of its own, and the pause controls should be hidden. Everything outside the saving phase must look as it does today.

The page has to present four situations: nothing recording, a normal recording, a studio program recording, and a recording that is being finalized. Today each property works out its own answer from three ViewModel flags: IsFinalizingRecording, IsRecording and IsStudioProgramRecording. The record icon, the record button text, the enabled state and the two pills all take finalizing into account. The mode strip and the pause controls do not, and that is where the surfaces drift apart.

ModeStatusText looks at studio program recording first and then matches on mode, recording and replay. Finalizing is not an input at all. ModeStatusColor has the same blind spot: it builds one boolean for red from the two recording flags and one for teal from replay running without a normal recording, and everything else is grey. Neither getter can tell the user that a file is still being written, which is exactly when they should not assume that everything is done.

RecordingButtonVisibility has a related fault. It asks only for IsRecording and single view. The existing comment on RecordButtonText says that finalizing text wins even while IsRecording is still true, so the two flags can evidently overlap. In that overlap the record button is disabled and reads as saving, while the pause surface beside it stays visible and offers an action on a recording that has already been stopped.

Take a studio program recording with IsStudioProgramRecording and IsFinalizingRecording both true and the language set to English. The button reads "Saving…" with the E895 glyph. The strip returns the mode/full_recording_active text and the red brush FF3B30, because the studio flag alone decides both. With the new code the strip returns "Saving…" and an amber brush FF9F0A, and the button and its glyph are exactly as before.

Take a second case: finalizing is true, both recording flags are false and instant replay is running. The present colour is teal, 00C7C7, which by its own comment means buffering and ready to save. The new colour is amber until finalizing ends, then teal again on the next evaluation. If finalizing is false from the start, the idle phase with replay running still gives teal, and without replay it still gives grey 8E8E93.

I could add a finalizing test to each of the three properties that lack one. That is the smallest fix, but it leaves the priority order written out separately in every getter, and that scattering is how the strip came to miss a phase in the first place. I prefer to name the phase once, in a small private enum with one private property that decides it, and let the surfaces switch on the result.

The order inside that property is the one RecordButtonText already documents: finalizing, then normal recording, then studio program recording, then idle. Keeping that order means the button text and icon map over without a different result. The live pill's condition, recording and not finalizing, is precisely the Recording phase. The finalizing pill and the enabled state are the Finalizing phase and its negation.

One overlap needs care. If IsRecording and IsStudioProgramRecording are both true, the phase is Recording, yet ModeStatusText today reports active full recording because of the studio flag, whatever RecordingMode is. Replacing that check with a test for the studio phase would let such a case fall through to the mode match and could change the text. So I keep the studio check on the raw flag and only put the finalizing check ahead of it.

The colour getter can move to the phase completely. Red covers both recording phases, so the overlap of the two flags gives red either way. Teal today also requires that IsRecording is false, but once the finalizing and recording arms are ruled out, that is already guaranteed. The replay test therefore stands alone in its arm, and the final arm stays the grey default.

For the wording, the strip needs something short. The button already has a four-way language table for it, with Simplified Chinese, Traditional Chinese, Japanese and an English fallback. I lift that table out into one private property that both places read, with the strings unchanged. Adding a new localization key would mean touching the language resources for text that already exists here, and reusing the table guarantees that the button and the strip say the same thing.

Amber is a deliberate choice. Red would suggest that capture is still going on, teal already means an armed replay buffer, and grey means not armed. Saving is a state the user waits through, so it deserves a fourth colour. I build the brush inline on each read, as the other three are built in the same getter, and do not introduce a different lifetime for this one.

Finalizing wins in the strip even when RecordingMode is silent replay. One could argue that a running replay buffer is more interesting there, but the record button already shows saving in every mode, and a strip that disagreed with it would bring the same contradiction back. The phase is temporary, and the replay state returns as soon as the flag clears. I think one consistent rule is worth that short loss of detail.

The public property names and types all stay, which matters because the generated binding code reads them by name, for example FinalizingRecordingPillVisibility when it updates the pill. The enum, the phase property and the shared text are private, so no binding can come to depend on them. What still has to be checked is that the strip and the pause controls are re-evaluated when finalizing starts and ends; that probably happens together with the button and the pills, which depend on the same flag.

Tests should pin the full table of the three flags, crossed with replay running or not. Whenever finalizing is true, the strip text equals the button text, the colour is amber and the pause controls are collapsed, in single view as well. Whenever it is false, all of these give today's values, including the case where both recording flags are true. I would also check that the pause controls stay collapsed in director mode during a normal recording, since the single-view condition remains.

@@ -504,13 +504,32 @@
         /// The record button stays disabled for the whole finalizing phase, whatever the recording
         /// flags say.
         /// </summary>
-        public bool IsRecordButtonEnabled => !ViewModel.IsFinalizingRecording;
+        public bool IsRecordButtonEnabled => SurfacePhase != RecordingSurfacePhase.Finalizing;
+
+        /// <summary>The one recording state that the recording surfaces present at a time.</summary>
+        private enum RecordingSurfacePhase { Idle, Recording, StudioProgram, Finalizing }
+
+        /// <summary>
+        /// Priority runs finalizing, then normal recording, then studio program recording, then
+        /// idle, so finalizing wins even while IsRecording is still true.
+        /// </summary>
+        private RecordingSurfacePhase SurfacePhase
+        {
+            get
+            {
+                if (ViewModel.IsFinalizingRecording) return RecordingSurfacePhase.Finalizing;
+                if (ViewModel.IsRecording) return RecordingSurfacePhase.Recording;
+                return ViewModel.IsStudioProgramRecording
+                    ? RecordingSurfacePhase.StudioProgram
+                    : RecordingSurfacePhase.Idle;
+            }
+        }
 
         /// <summary>
         /// Top-right "Recording X" pill — only while recording and not finalizing.
         /// </summary>
         public Microsoft.UI.Xaml.Visibility LiveRecordingPillVisibility =>
-            ViewModel.IsRecording && !ViewModel.IsFinalizingRecording
+            SurfacePhase == RecordingSurfacePhase.Recording
                 ? Microsoft.UI.Xaml.Visibility.Visible
                 : Microsoft.UI.Xaml.Visibility.Collapsed;
 
@@ -519,7 +538,7 @@
         /// being finalized.
         /// </summary>
         public Microsoft.UI.Xaml.Visibility FinalizingRecordingPillVisibility =>
-            ViewModel.IsFinalizingRecording
+            SurfacePhase == RecordingSurfacePhase.Finalizing
                 ? Microsoft.UI.Xaml.Visibility.Visible
                 : Microsoft.UI.Xaml.Visibility.Collapsed;
 
@@ -534,29 +553,35 @@
             };
 
         /// <summary>Status-strip record icon — Clock while finalizing.</summary>
-        public string RecordIcon =>
-            ViewModel.IsFinalizingRecording
-                ? "\uE895" // Clock
-                : (ViewModel.IsRecording || ViewModel.IsStudioProgramRecording
-                    ? "\uE71A" // Square
-                    : "\uE7C8"); // Video
-
-        /// <summary>
-        /// Priority runs finalizing, then normal recording, then studio program recording, then
-        /// idle, so finalizing text wins even while IsRecording is still true.
-        /// </summary>
-        public string RecordButtonText =>
-            ViewModel.IsFinalizingRecording
-                ? (SelvoNor.Helpers.L10n.GetCurrentLanguage() switch
-                    {
-                        "zh-Hans" => "正在封装…",
-                        "zh-Hant" => "正在封裝…",
-                        "ja"      => "保存中…",
-                        _         => "Saving…"
-                    })
-                : (ViewModel.IsRecording ? L("toolbar/stop") :
-                   ViewModel.IsStudioProgramRecording ? StudioText.Key("s_3637c2c9cc") :
-                   L("toolbar/full_recording"));
+        public string RecordIcon => SurfacePhase switch
+        {
+            RecordingSurfacePhase.Finalizing    => "\uE895", // Clock
+            RecordingSurfacePhase.Recording     => "\uE71A", // Square
+            RecordingSurfacePhase.StudioProgram => "\uE71A", // Square
+            _                                   => "\uE7C8", // Video
+        };
+
+        /// <summary>
+        /// Short saving text shared by the record button and the mode strip, so both always say
+        /// the same thing while finalizing.
+        /// </summary>
+        private static string FinalizingShortText =>
+            SelvoNor.Helpers.L10n.GetCurrentLanguage() switch
+            {
+                "zh-Hans" => "正在封装…",
+                "zh-Hant" => "正在封裝…",
+                "ja"      => "保存中…",
+                _         => "Saving…"
+            };
+
+        /// <summary>Follows SurfacePhase, like RecordIcon.</summary>
+        public string RecordButtonText => SurfacePhase switch
+        {
+            RecordingSurfacePhase.Finalizing    => FinalizingShortText,
+            RecordingSurfacePhase.Recording     => L("toolbar/stop"),
+            RecordingSurfacePhase.StudioProgram => StudioText.Key("s_3637c2c9cc"),
+            _                                   => L("toolbar/full_recording"),
+        };
 
         /// <summary>True while the preview is the normal single source view.</summary>
         public bool IsSingleViewMode => !ViewModel.IsDirectorMode;
@@ -607,9 +632,12 @@
         public string PauseButtonText =>
             ViewModel.IsRecordingPaused ? L("toolbar/resume") : L("toolbar/pause");
 
-        /// <summary>Toolbar row-2 control surface — only meaningful while full-recording is active.</summary>
+        /// <summary>
+        /// Toolbar row-2 control surface — only meaningful while full-recording is active, so it
+        /// is hidden once finalizing starts and nothing is left to pause.
+        /// </summary>
         public Microsoft.UI.Xaml.Visibility RecordingButtonVisibility =>
-            ViewModel.IsRecording && IsSingleViewMode
+            SurfacePhase == RecordingSurfacePhase.Recording && IsSingleViewMode
                 ? Microsoft.UI.Xaml.Visibility.Visible
                 : Microsoft.UI.Xaml.Visibility.Collapsed;
 
@@ -733,12 +761,15 @@
         // ----- Mode strip (Full / Replay) bound consumers -----
         //
         // Text and color are derived from the recording mode and the
-        // recording / replay running state.
+        // recording / finalizing / replay running state.
         public string ModeStatusText
         {
             get
             {
-                // Studio program recording is checked first and reported as active full recording,
+                // Finalizing wins in every mode, matching the record button.
+                if (SurfacePhase == RecordingSurfacePhase.Finalizing)
+                    return FinalizingShortText;
+                // Studio program recording comes next and is reported as active full recording,
                 // whatever RecordingMode is.
                 if (ViewModel.IsStudioProgramRecording)
                     return L("mode/full_recording_active");
@@ -759,20 +790,22 @@
         {
             get
             {
-                // Replay-running idle is teal so the user can tell "buffering;
-                // ready to save" apart from the grey "not armed".
-                var stateUsesRedRecord = ViewModel.IsRecording || ViewModel.IsStudioProgramRecording;
-                // Teal requires replay running without normal recording. The red case is matched
-                // first anyway, so studio program recording plus replay still gives red.
-                var stateUsesTealReplay = ViewModel.IsInstantReplayRunning && !ViewModel.IsRecording;
-                // For example, not recording, no studio recording and replay running gives (false,
-                // true), the teal brush; all false gives the third, default brush.
-                return (stateUsesRedRecord, stateUsesTealReplay) switch
+                switch (SurfacePhase)
                 {
-                    (true , _    ) => new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0xFF, G = 0x3B, B = 0x30 }),
-                    (_    , true ) => new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0x00, G = 0xC7, B = 0xC7 }),
-                    _              => new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0x8E, G = 0x8E, B = 0x93 }),
-                };
+                    case RecordingSurfacePhase.Finalizing:
+                        // Amber: capture has ended, but the file is still being saved.
+                        return new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0xFF, G = 0x9F, B = 0x0A });
+                    case RecordingSurfacePhase.Recording:
+                    case RecordingSurfacePhase.StudioProgram:
+                        // Red wins over a replay that runs at the same time.
+                        return new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0xFF, G = 0x3B, B = 0x30 });
+                    default:
+                        // Replay-running idle is teal so the user can tell "buffering;
+                        // ready to save" apart from the grey "not armed".
+                        return ViewModel.IsInstantReplayRunning
+                            ? new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0x00, G = 0xC7, B = 0xC7 })
+                            : new Microsoft.UI.Xaml.Media.SolidColorBrush(new Windows.UI.Color { A = 0xFF, R = 0x8E, G = 0x8E, B = 0x93 });
+                }
             }
         }
 
